The pile-prize slot works out whether its prize can be claimed in two separate places: once when it draws the effect and the selected look, and again when it is clicked. The copies are written differently, one as the negation of the other, and only a header comment asks that they stay in step. If one drifts, a slot could glow and then refuse the click, or claim without glowing. The rule should be stated once and drive both. Claims, tips, the effect and the final selected state must stay exactly as they are today.

The slot answers two questions about its prize: has it been claimed as often as allowed, and if not, are the conditions for claiming it satisfied. Both OnItemClick and RefreshUI need those answers, and at present each works them out from scratch. Each reads GetLimit into times and ishave, copies getTimes into daylimit, checks IsStepComplete, splits para2 on commas and walks the resulting ids through getAwardDict.

The header comment admits the problem: it says the rule appears twice and that the two must stay in step. A comment is a weak way to hold that. The effect is a promise to the player that a click will claim the prize, and the click handler has to honour it. If someone adds a condition to one copy only, the slot either glows and shows a tip when clicked, or claims without ever having glowed.

The copies are also harder to compare than they should be, because they are phrased in opposite directions. The click proceeds when !ishave || daylimit < times, while the refresh treats the prize as used up when ishave && daylimit >= times. These are exact complements, so there is no bug today, but a reader has to do the negation to be sure. The id loop differs in shape too: the click shows the description and returns from inside the loop, while the refresh sets iscomplete to false and breaks.

I want two private questions on the class, IsUsedUp and AreRequirementsMet, with both methods asking them. IsUsedUp takes the positive form from the refresh side, since that is the one that reads as a plain statement. AreRequirementsMet covers the step and the para2 ids together, because no caller needs one without the other.

A single method that says whether the prize can be claimed is tempting, but it loses information. There are three outcomes. A used-up prize ignores the click and is marked selected, an unmet prize shows its description, and a ready prize sends the request. Folding the limit into one boolean would make used-up and unmet look the same, and the click would start showing a tip where it now does nothing. An enum of three states would carry the distinction, but for two short callers it is more machinery than the two booleans need.

Storing the answer during RefreshUI and reading it on click is another route I reject. It would make the click depend on when the last refresh ran, whereas today the click reads getTimes, IsStepComplete and getAwardDict at the moment it happens. Asking the same question afresh in both places keeps that timing and still leaves only one statement of the rule.

Take a limit of {1,1} with getTimes at 1. Now the click computes !true || 1 < 1, which is false, so nothing happens, and the refresh computes true && 1 >= 1, hides the effect and marks the icon selected. With the shared question, IsUsedUp returns true; the click skips its whole body, the effect is set inactive and isSelect becomes true. With {1,0} and the same getTimes, ishave is false, so IsUsedUp is false and the prize stays open, as both present conditions also decide.

Now take an open prize whose step is complete, with para2 "3,5" and getAwardDict holding only 3 with a count of 1. Today the click passes id 3, finds a count of 0 for id 5, shows des for 1f and returns; the refresh sets iscomplete to false and hides the effect. Afterwards AreRequirementsMet returns false at id 5, so the click goes to its else branch, which shows the same des for the same 1f, and the effect is hidden. If 5 gains a count of 1, both sides turn true: the effect shows and the click sends the request.

That example also shows a small gain in the click handler. It has two calls that show the description, one inside the loop and one for an incomplete step, with identical arguments. Once the requirements are a single answer, the else branch covers both reasons and one call is enough. I want a short comment there, since the branch now means more than an unfinished step.

Several details of the id check have to survive. A null array from ToUintArray means there is nothing to require, so the answer is true. The count starts at 0 and TryGetValue leaves it at 0 for an unknown id, so a missing id and a zero count both block the claim. The test stays count == 0, not count <= 0, because changing it would alter how a negative count is treated, and that is not my purpose here. The step is still checked before para2 is split, so an incomplete step never touches the dictionary.

In RefreshUI the selected look is first cleared and then, for a used-up prize, set again. With the used-up answer in hand, isSelect can be assigned once. The final value is the same in every case: true when used up, false otherwise, so a reused slot still loses the look of an earlier prize. The one difference is that a used-up icon no longer passes through false on the way to true. That is probably harmless, but the setter on CommonIcon deserves a quick check for work that relies on the transition. The null check on _icon stays around the assignment.

The effect then becomes one call: active when the prize is not used up and its requirements are met. The short circuit means a used-up prize does not evaluate the requirements at all, which matches the present branch, where that case never reaches IsStepComplete. All three present calls that hide the effect or set it from iscomplete fold into that expression.

The surface other code uses does not need to move. ActivityTediousPilePrizePanel keeps a list of these slots and calls Init with the prize and the activity, and both new methods are private, so that call is unaffected. The comments need attention, though. The header must stop warning about two copies, the explanations of GetLimit and para2 belong with the methods that now own them, and the summary of RefreshUI should describe the single assignment.

A test should pin the agreement between display and action, not the helpers themselves. I would cover a limit that is switched on and reached, one that is switched on with claims left such as {2,1} with getTimes 1, and one that is switched off. For the open cases I would vary the step, a null id array, a missing id, a zero count and all counts present. Each case should check the effect, isSelect, and whether the click requests the award, shows the description or does nothing. The managers are called statically, so this probably needs some seam or a play-mode check.

@@ -2,9 +2,9 @@
  * Drives one reward slot on the pile-prize board. It shows the first entry of the prize's reward
  * list in a CommonIcon, shows the Effect child when the prize can be claimed, and on click either
  * requests the award or shows the prize description as a float tip. Init must run before any click
- * or refresh, because both read prizeInfo and _activityInfo. The claimability rule appears twice,
- * in RefreshUI for display and in OnItemClick for the action, so the two must stay in step. While
- * the slot is enabled, every pushed activity change re-runs RefreshUI.
+ * or refresh, because both read prizeInfo and _activityInfo. The claimability rule lives in
+ * IsUsedUp and AreRequirementsMet; RefreshUI asks them for display and OnItemClick for the action.
+ * While the slot is enabled, every pushed activity change re-runs RefreshUI.
  */
 using UnityEngine;
 using Dalnoro.App.Activity;
@@ -62,49 +62,62 @@
 
         private void OnItemClick(GameObject go)
         {
-            // GetLimit gives a pair: [0] is the claim count limit and [1] == 1 switches that limit
-            // on. With {1,1} and getTimes 1 the prize is used up and the click does nothing; with
-            // {1,0} it stays claimable however often it was claimed.
-            int[] limit = prizeInfo.Definition.GetLimit();
-            int times = limit[0];
-            bool ishave = limit[1] == 1;
-            int daylimit = prizeInfo.getTimes;
-
-            if (!ishave || daylimit < times)
+            // A click on a used-up prize does nothing.
+            if (!IsUsedUp())
             {
-                if (prizeInfo.IsStepComplete)
+                if (AreRequirementsMet())
                 {
-                    // para2 lists comma-separated ids that must each have a non-zero count in
-                    // getAwardDict before the claim is sent. For example, para2 "3,5" with
-                    // getAwardDict {3:1} fails on 5, so the description is shown instead.
-                    uint[] temp = prizeInfo.Definition.para2.ToUintArray(',');
-
-                    if (temp != null)
-                    {
-                        for (int i = 0; i < temp.Length; i++)
-                        {
-                            int count = 0;
-                            // TryGetValue leaves count at 0 for an id that is not in the
-                            // dictionary, so a missing id blocks the claim just as a zero count
-                            // does.
-                            _activityInfo.getAwardDict.TryGetValue(temp[i], out count);
-                            if (count == 0)
-                            {
-                                UIManager.ShowFloatTips(prizeInfo.Definition.des, 1f);
-                                return;
-                            }
-                        }
-                    }
-
-
                     ActivityManager.ReqGetActivityAward(prizeInfo.Definition.id, prizeInfo.Definition.subId, null,
                         0);
                 }
                 else
                 {
+                    // Either the step is incomplete or a para2 id has no count yet.
                     UIManager.ShowFloatTips(prizeInfo.Definition.des,1f);
                 }
             }
+        }
+
+        /// <summary>
+        /// GetLimit gives a pair: [0] is the claim count limit and [1] == 1 switches that limit on.
+        /// With {1,1} and getTimes 1 the prize is used up; with {1,0} it stays claimable however
+        /// often it was claimed.
+        /// </summary>
+        private bool IsUsedUp()
+        {
+            int[] limit = prizeInfo.Definition.GetLimit();
+            int times = limit[0];
+            bool ishave = limit[1] == 1;
+            return ishave && prizeInfo.getTimes >= times;
+        }
+
+        /// <summary>
+        /// True when the step is complete and every comma-separated id in para2 has a non-zero
+        /// count in getAwardDict. For example, para2 "3,5" with getAwardDict {3:1} fails on 5.
+        /// The claim limit is not checked here; that is IsUsedUp.
+        /// </summary>
+        private bool AreRequirementsMet()
+        {
+            if (!prizeInfo.IsStepComplete)
+            {
+                return false;
+            }
+            uint[] temp = prizeInfo.Definition.para2.ToUintArray(',');
+            if (temp != null)
+            {
+                for (int i = 0; i < temp.Length; i++)
+                {
+                    int count = 0;
+                    // TryGetValue leaves count at 0 for an id that is not in the dictionary, so a
+                    // missing id blocks the claim just as a zero count does.
+                    _activityInfo.getAwardDict.TryGetValue(temp[i], out count);
+                    if (count == 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         public override void Start()
@@ -132,55 +145,19 @@
         }
 
         /// <summary>
-        /// Clears the selected look first so a reused slot does not keep it from an earlier prize.
-        /// A used-up prize is then marked selected with no effect. Otherwise the effect shows only
-        /// when the step is complete and every para2 id has a non-zero count, matching OnItemClick.
+        /// Marks a used-up prize as selected with no effect. For any other prize it clears the
+        /// selected look, so a reused slot does not keep it from an earlier prize, and shows the
+        /// effect only when a click would claim the prize.
         /// </summary>
         private void RefreshUI()
         {
-            int[] limit = prizeInfo.Definition.GetLimit();
-            int times = limit[0];
-            bool ishave = limit[1] == 1;
-            int daylimit = prizeInfo.getTimes;
+            bool usedUp = IsUsedUp();
 
             if (_icon != null)
             {
-                _icon.isSelect = false;
+                _icon.isSelect = usedUp;
             }
-            if (ishave && daylimit >= times)
-            {
-                _effect.SetActive(false);
-                if (_icon != null)
-                {
-                    _icon.isSelect = true;
-                }
-            }
-            else
-            {
-                if (prizeInfo.IsStepComplete)
-                {
-                    uint[] temp = prizeInfo.Definition.para2.ToUintArray(',');
-                    bool iscomplete = true;
-                    if (temp != null)
-                    {
-                        for (int i = 0; i < temp.Length; i++)
-                        {
-                            int count = 0;
-                            _activityInfo.getAwardDict.TryGetValue(temp[i], out count);
-                            if (count == 0)
-                            {
-                                iscomplete = false;
-                                break;
-                            }
-                        }
-                    }
-                    _effect.SetActive(iscomplete);
-                }
-                else
-                {
-                    _effect.SetActive(false);
-                }
-            }
+            _effect.SetActive(!usedUp && AreRequirementsMet());
         }
     }
 }
